The style sheet XML names repeat the same text by hand: each style list and its item are spelled separately, and so are the arrow settings, one of which sits apart from the rest. A slip in one copy would quietly break saving or loading. Have each shared piece of text written once and the arrow names kept together, with every stored name and every existing reference unchanged.

The names at the top of the class come in families, but nothing in the code says so. DiagramStyles_El and DiagramStyle_El are two independent literals, as are the node and link pairs, and "SelectedStyleSheet" spells out "StyleSheet" again. The arrow settings do the same with "ToArrow": it is inside "HasToArrow", "ToArrowColor" and "ToArrowFilled", and once more in ToArrowWidth_El, which sits between the gradient style and UseCompoundArray_El, away from the others. These strings are matched exactly, so a misspelling in one of them is a valid program that reads or writes the wrong element.

I want the list names to follow from their item names, and the arrow names from one private stem, ToArrow_Stem. No public name holds plain "ToArrow", so that stem needs its own declaration. The header comment says all but one of the names are element names; a private fragment is not one, so the comment has to speak of the public names, and it should also warn that some names are built from others. GhostStyles_El stays a plain literal, since it has no item name beside it to build on.

The modifier matters here. Static readonly fields are initialised in textual order, and DiagramStyles_El comes before DiagramStyle_El. If I kept readonly and only wrote DiagramStyle_El + "s", the item would still be null at that point and the list name would become "s", with no complaint from the compiler. Constants are resolved at compile time regardless of order, so I make the derived names and the ones they rely on const and leave the present order of the sheet names alone. The class is internal, so the usual worry about constants baked into other assemblies hardly applies. A helper that strips _El from the field name would remove more text, but then renaming a field would silently change the saved format, and ArrowheadColor_El would not fit it anyway.

The values come out identical. NodeStyles_El is "NodeStyles" today and becomes "NodeStyle" + "s", again "NodeStyles". ArrowheadColor_El is "ToArrowColor" today and becomes "ToArrow" + "Color", the same text. The serializers pass these names to XElement constructors and Element lookups, where a constant string converts to an XName just as a field does, so those calls compile and find what they find now. The cost is that a text search for "ToArrowFilled" in quotes no longer hits; the field names still carry most of the stored words, and the summary over ToArrow_El keeps the two irregular ones in full.

A test worth having compares each derived name with its full literal: the sheet pair, the three list and item pairs, and the four arrow names. It should spell the expected text out and not rebuild it from the same parts, because the thing to protect is the saved format. "HasToArrow" deserves particular care, as it is the only arrow name where the stem comes last.

@@ -1,21 +1,24 @@
 /*
  * Holds the XML names used for style sheets: the selected sheet, the diagram, node, link and ghost
  * style lists, and the pen, brush, gradient, arrow, shape and text settings inside them. All but
- * one are element names, and most values equal the field name without its _El suffix. Matching is
+ * one of the public names are element names, and most values equal the field name without its _El
+ * suffix. Some are built from another name below, so one change can reach several. Matching is
  * case-sensitive, and changing a value changes what is both written and searched for.
  */
 namespace GarveRo.Serial
 {
 	internal static class Names_Styles
 	{
-		public readonly static string SelectedStyleSheet_El = "SelectedStyleSheet";
-        public readonly static string StyleSheet_El = "StyleSheet";
-        public readonly static string DiagramStyles_El = "DiagramStyles";
-        public readonly static string DiagramStyle_El = "DiagramStyle";
-        public readonly static string NodeStyles_El = "NodeStyles";
-        public readonly static string NodeStyle_El = "NodeStyle";
-        public readonly static string LinkStyles_El = "LinkStyles";
-        public readonly static string LinkStyle_El = "LinkStyle";
+        // A list name is its item name plus "s". These are const because a static readonly field
+        // would still be null when used by a field declared above it.
+        public const string SelectedStyleSheet_El = "Selected" + StyleSheet_El;
+        public const string StyleSheet_El = "StyleSheet";
+        public const string DiagramStyles_El = DiagramStyle_El + "s";
+        public const string DiagramStyle_El = "DiagramStyle";
+        public const string NodeStyles_El = NodeStyle_El + "s";
+        public const string NodeStyle_El = "NodeStyle";
+        public const string LinkStyles_El = LinkStyle_El + "s";
+        public const string LinkStyle_El = "LinkStyle";
         public readonly static string GhostStyles_El = "GhostStyles";
         /// <summary>
         /// BackgroundColor_El has the same text as Names.Chart_BackColor.
@@ -28,19 +31,21 @@
         public readonly static string BrushIsGradient_El = "BrushIsGradient";
         public readonly static string GradientColor_El = "GradientColor";
         public readonly static string GradientStyle_El = "GradientStyle";
-        public readonly static string ToArrowWidth_El = "ToArrowWidth";
         public readonly static string UseCompoundArray_El = "UseCompoundArray";
         public readonly static string Orthogonal_El = "Orthogonal";
         public readonly static string StrokeStyle_El = "StrokeStyle";
         public readonly static string Curviness_El = "Curviness";
         public readonly static string ShapeIsVisible_El = "ShapeIsVisible";
+        // Shared part of the arrow names below; not an element name itself.
+        private const string ToArrow_Stem = "ToArrow";
         /// <summary>
         /// ToArrow_El is stored as "HasToArrow" and ArrowheadColor_El as "ToArrowColor", not under
         /// their field names.
         /// </summary>
-        public readonly static string ToArrow_El = "HasToArrow";
-        public readonly static string ArrowheadColor_El = "ToArrowColor";
-        public readonly static string ToArrowFilled_El = "ToArrowFilled";
+        public const string ToArrow_El = "Has" + ToArrow_Stem;
+        public const string ArrowheadColor_El = ToArrow_Stem + "Color";
+        public const string ToArrowFilled_El = ToArrow_Stem + "Filled";
+        public const string ToArrowWidth_El = ToArrow_Stem + "Width";
         public readonly static string GoShape_El = "GoShape";
         public readonly static string ShapePenColor_El = "ShapePenColor";
         public readonly static string ShapeBrushColor_El = "ShapeBrushColor";
